The workflow repository offers three paged listings, but a caller has no way to learn how many pages the plain listing spans. Every consumer that draws a pager or walks all pages must call the count, remember the page size, and do the rounding itself. That work is easy to get wrong at exact multiples and at zero. The default page size of 50 is also written out separately on each listing, so nothing keeps them in step. The repository should report the page count for the current tenant's workflows, given a page size, and use the same default as the listings. Invalid page sizes should be rejected.

Right now the interface exposes `GetPagedAsync`, `GetByStatusAsync` and `GetActiveWorkflowsAsync`. Each takes a 1-based `pageNumber` and a `pageSize`, and each spells out its own default of `pageSize = 50`. Separately, `CountAsync` returns the total number of workflow instances for the current tenant. Nothing ties those two together. A caller who wants to know the last page must call `CountAsync`, divide by whatever page size it is using, and round up. If the caller relied on the default page size, it also has to hard-code 50 on its own side, because the interface gives that number no name.

The rounding is where mistakes happen. With 120 instances and the default page size, the answer is 3: two full pages of 50 and a third holding 20. With exactly 100 instances the answer is 2, not 3. With no instances it is 0. A naive integer division gives 2 for 120 and drops the tail. A naive "divide and add one" gives 3 for 100 and shows an empty trailing page. Doing this once in the repository contract removes that class of off-by-one from every consumer.

I want the feature to work without touching the implementing class. The interface is implemented by `WorkflowRepository`, and adding an abstract member would break that class until it is updated. The file already uses file-scoped namespaces, so the language version supports default interface members. I'll give the new member a default body built only on `CountAsync`, which every implementation already provides. `WorkflowRepository` keeps compiling unchanged. If a backend can compute the page count more cheaply, it can still provide its own implementation later.

The member's name, `GetPageCountAsync`, is something callers have to use directly, so it has to be clear. It returns `long` to match `CountAsync`. An `int` would be enough for realistic tenants, but truncating the count's type would be odd. The body rejects `pageSize <= 0` with an `ArgumentOutOfRangeException` naming `pageSize`, because dividing by zero or a negative number has no meaningful answer. It returns 0 when the total is zero or below. Otherwise it computes `total / pageSize` plus one when there is a remainder. I avoid the usual `(total + pageSize - 1) / pageSize` form so the arithmetic cannot overflow near `long.MaxValue`, however unlikely that is.

The default page size is the second half of the same problem. The page count is only useful if its default agrees with the listings' default. So I'll introduce an interface constant, `DefaultPageSize`, set to 50. The three listings and the new member all use it as their default. Default parameter values must be compile-time constants, and an interface `const` qualifies. The value stays 50, so every existing call through the interface that omits `pageSize` gets exactly the same page as before. The `<param>` docs on `pageSize` are updated to point at the constant, so the documented default and the real one can't drift apart.

One tempting alternative is a page count per filter, by status or by the active set. `CountAsync` takes no filter, though, and the only filtered path is `QueryWorkflowsAsync`, which returns a collection rather than a count. A default implementation of a filtered page count would have to load every matching workflow just to count them. I'm not willing to hide that cost behind an innocent-looking method. So the new member deliberately covers only the unfiltered listing that `GetPagedAsync` serves, and its documentation says so.

There is also a tenancy subtlety. `CountAsync` counts for the current tenant, while `GetPagedAsync` receives an explicit `ITenantContext`. The page count therefore matches `GetPagedAsync` only when the tenant context passed there is the current one, which is probably the normal case. I'll say "current tenant" in the summary rather than imply it takes a context. I'll also add a remark on `CountAsync` pointing to the page-count member, so someone reading the count's contract finds the helper instead of rewriting the rounding.

Callers that hold the concrete `WorkflowRepository` rather than the interface won't see a default interface member without going through `IWorkflowRepository`. That is acceptable: the repository is normally consumed through its interface. The concrete class keeps its own parameter defaults, which probably also read 50. Its existing methods, including the call from `GetByStatusAsync` into `QueryWorkflowsAsync`, are untouched, so everything that compiles against it today still compiles and returns the same results.

Tests should pin down the rounding and the guard. With `CountAsync` returning 0, the page count is 0. With 100 and a page size of 50, it is 2. With 120 and the default, it is 3. With 1 and a page size of 50, it is 1. With 7 and a page size of 1, it is 7. A page size of 0 or -5 must throw `ArgumentOutOfRangeException` whose parameter name is `pageSize`, and must not call `CountAsync` at all. A small test stub implementing the interface with a canned count is enough to exercise the default body. One more assertion should check that `DefaultPageSize` equals 50, so the listing defaults provably did not shift.

The constant lives at the top of the interface and the page-count member sits directly after `GetPagedAsync`, the listing it pairs with. The three listing signatures change only in the spelling of their default. Those five spots and the remark on `CountAsync` are the whole change.

@@ -10,6 +10,12 @@
 /// </summary>
 public interface IWorkflowRepository : IDataRepository<DravonixDbCentre>
 {
+	/// <summary>
+	/// The page size used by the paged queries and by <see cref="GetPageCountAsync"/>
+	/// when the caller does not specify one.
+	/// </summary>
+	const int DefaultPageSize = 50;
+
 	/// <summary>
 	/// Creates a new workflow instance in the repository.
 	/// </summary>
@@ -49,6 +55,10 @@
 	/// Counts the total number of workflow instances for the current tenant.
 	/// </summary>
 	/// <returns>The count of instances.</returns>
+	/// <remarks>
+	/// To turn this count into a number of pages for <see cref="GetPagedAsync"/>,
+	/// use <see cref="GetPageCountAsync"/>.
+	/// </remarks>
 	Task<long> CountAsync();
 
 	/// <summary>
@@ -56,11 +66,32 @@
 	/// </summary>
 	/// <param name="tenantContext">The tenant context.</param>
 	/// <param name="pageNumber">The page number (1-based).</param>
-	/// <param name="pageSize">The page size.</param>
+	/// <param name="pageSize">The page size. Defaults to <see cref="DefaultPageSize"/>.</param>
 	/// <returns>Collection of workflow instances.</returns>
 	Task<DravonixWorkflowCollection> GetPagedAsync(ITenantContext tenantContext,
 		int pageNumber = 1,
-		int pageSize = 50);
+		int pageSize = DefaultPageSize);
+
+	/// <summary>
+	/// Gets the number of pages needed to list every workflow instance for the current tenant
+	/// at the given page size, matching the paging used by <see cref="GetPagedAsync"/>.
+	/// Status or activity filters are not taken into account.
+	/// </summary>
+	/// <param name="pageSize">The page size. Defaults to <see cref="DefaultPageSize"/>.</param>
+	/// <returns>The number of pages; zero when there are no instances.</returns>
+	/// <exception cref="ArgumentOutOfRangeException">Thrown when <paramref name="pageSize"/> is not greater than zero.</exception>
+	async Task<long> GetPageCountAsync(int pageSize = DefaultPageSize)
+	{
+		if (pageSize <= 0)
+			throw new ArgumentOutOfRangeException(nameof(pageSize), pageSize,
+				"Page size must be greater than zero.");
+
+		var total = await CountAsync();
+		if (total <= 0)
+			return 0;
+
+		return total / pageSize + (total % pageSize == 0 ? 0 : 1);
+	}
 
 	/// <summary>
 	/// Gets a workflow instance by its workflow instance ID.
@@ -75,23 +106,23 @@
 	/// <param name="status">The workflow status.</param>
 	/// <param name="tenantContext">The tenant context.</param>
 	/// <param name="pageNumber">The page number (1-based).</param>
-	/// <param name="pageSize">The page size.</param>
+	/// <param name="pageSize">The page size. Defaults to <see cref="DefaultPageSize"/>.</param>
 	/// <returns>Collection of workflow instances with the specified status.</returns>
 	Task<DravonixWorkflowCollection> GetByStatusAsync(WorkflowStatus status,
 		ITenantContext tenantContext,
 		int pageNumber = 1,
-		int pageSize = 50);
+		int pageSize = DefaultPageSize);
 
 	/// <summary>
 	/// Gets workflows that are currently active or have errors.
 	/// </summary>
 	/// <param name="tenantContext">The tenant context.</param>
 	/// <param name="pageNumber">The page number (1-based).</param>
-	/// <param name="pageSize">The page size.</param>
+	/// <param name="pageSize">The page size. Defaults to <see cref="DefaultPageSize"/>.</param>
 	/// <returns>Collection of active workflow instances.</returns>
 	Task<DravonixWorkflowCollection> GetActiveWorkflowsAsync(ITenantContext tenantContext,
 		int pageNumber = 1,
-		int pageSize = 50);
+		int pageSize = DefaultPageSize);
 
 	/// <summary>
 	/// Searches workflow instances based on the provided query criteria.
